A stock movement knows whether it is an entry or an exit, but it offers no way to obtain the movement that cancels it, so anyone undoing one must refill every field by hand. Let callers ask a movement for its reversal, giving the reference date and history text. It should belong to the session user, leave the original untouched, and be refused when the direction is neither entry nor exit.

IsEntrada and IsSaida compare Natureza with the exact texts "ENTRADA" and "SAIDA", and that is as far as the class goes with direction. Nothing next to them gives the opposite, and no operation produces a counter-movement. Code that wants to cancel an entry has to build a new MovimentoDeEstoqueBO, copy the fields and flip the text itself. Forgetting IdLote or IdUnidadeDeMedida in that copy raises no error at that moment; it just yields a movement that does not offset the first one.

I want the movement to build its own counterpart, because it holds all the values and already defines what counts as entry or exit. CriaEstorno returns a new object and does not flip Natureza in place: the first movement is a record of something that happened, and cancelling it should leave it readable. Negating Quantidade under the same Natureza is another route, but it would leave IsEntrada true on something that takes stock out, so every reader of the direction would have to look at the sign as well.

Item, location, lot, quantities, values, units, document number, weighing and source carry over, so the pair shares the same Origem and IdOrigem. The reference date and the history text come from the caller, since the day and the reason of a cancellation are not known here. DataEHora is the moment of the call and IdUsuario is the session user, because the person cancelling may not be the one who registered the movement. The Repositorio is passed on so that the related objects can probably be loaded from the new movement too. I leave the record's own identity out, and the method saves nothing; storing the result remains with the caller.

Take a movement with Natureza "ENTRADA", Quantidade 25 and Valor 500. Today it answers true to IsEntrada and false to IsSaida, and that is all one can get. With the new method the result has Natureza "SAIDA", Quantidade 25 and Valor 500, while the first still says "ENTRADA". With Natureza "entrada" both flags are false today and stay false. There is no safe opposite for that, so the method throws "Natureza entrada não permite estorno!" instead of guessing. A null Natureza ends the same way, with an empty gap in the message.

Existing callers are unaffected: the service that calls movimento.Atualiza(dto.Ajuste) and the repository that copies the fields use nothing that changes, and a method adds nothing to the JSON. Tests should pin both directions, the refusal for any other text, the equality of the carried fields including a null IdLote, and that the first movement keeps its values. Reversing a reversal should give back the first direction. Whether a movement may be cancelled twice is a rule for whoever stores it, and still has to be checked there.

@@ -374,6 +374,12 @@
         /// </summary>
         public bool IsEntrada => Natureza == "ENTRADA";
         public bool IsSaida => Natureza == "SAIDA";
+
+        // A text that is neither entry nor exit has no opposite, so it is refused.
+        private string naturezaInversa() =>
+            IsEntrada ? "SAIDA"
+            : IsSaida ? "ENTRADA"
+            : throw new Exception($"Natureza {Natureza} não permite estorno!");
         #endregion
 
         #region Objetos Compostos
@@ -519,6 +525,39 @@
         }
         
         /// <summary>
+        /// Creates the movement that cancels this one: same item, location, lot, amounts and
+        /// source, in the opposite direction. This movement is not changed and nothing is saved.
+        /// </summary>
+        public MovimentoDeEstoqueBO CriaEstorno(DateTime dataReferencia, string historico)
+        {
+            return new MovimentoDeEstoqueBO
+            {
+                Repositorio = Repositorio,
+                IdItem = IdItem,
+                IdLocal = IdLocal,
+                IdLote = IdLote,
+                LocalDePecuaria = LocalDePecuaria,
+                Natureza = naturezaInversa(),
+                NumeroDocumento = NumeroDocumento,
+                Historico = historico,
+                DataReferencia = dataReferencia,
+                DataEHora = DateTime.Now,
+                Quantidade = Quantidade,
+                NumeroDeVolumes = NumeroDeVolumes,
+                Valor = Valor,
+                CustoMedio = CustoMedio,
+                Multiplo = Multiplo,
+                IdUnidadeDeMedida = IdUnidadeDeMedida,
+                IdUnidadeDeVolume = IdUnidadeDeVolume,
+                Origem = Origem,
+                IdOrigem = IdOrigem,
+                IdPesagem = IdPesagem,
+                // The user who cancels, not the one who registered this movement.
+                IdUsuario = Repositorio.Usuarios.ConsultaUsuarioDaSessao().Id
+            };
+        }
+
+        /// <summary>
         /// Intended as a PropertyChanged handler on a source object. Id is read by reflection, so
         /// any sender type with an int Id property works.
         /// </summary>
